When a regular expression in the checker settings is malformed, the device identity check that depends on it is silently skipped. A typo in the product id, device symbol, device icon or vendor logo pattern therefore gives the same clean result as a fully valid device. Validation should tell the user that the values were not checked, and why: once per broken pattern that leaves something unchecked, under the issue id of the affected check. Empty patterns, or patterns with no entry in the settings, should simply turn their check off. Results for working patterns must stay as they are.

The four naming rules in this checker, for product id, device symbol, device icon and vendor logo, all come from regular expressions in the checker settings. Each one builds a Regex inside a try block and tests a value. Each of those try blocks ends in an empty catch, so when the constructor rejects the pattern, the check ends without a trace.

That is the weakness. The output of validation is a list of issues, and an absent issue reads as "this was checked and is fine". With a malformed pattern it really means "this was never checked". Nothing in the returned list separates the two, and the person most likely to cause it is someone who has just mistyped a pattern.

Take the product id pattern "[A-Z" and a variant with the id "ABC-1". Today the Regex constructor throws an ArgumentException for the unterminated set, the catch swallows it, and the pattern rule contributes nothing. The id "???" gives the same silence. With the new behaviour Validate adds one DI_002 issue on the base module saying that the product id of 1 device variant(s) is not checked, followed by the pattern and the reason the runtime gives.

A working pattern has to give what it gives now. With "^[A-Z]+$" and the id "abc", the present lines add DI_002 under the variant's own path with the text that the id does not match. The new lines reach the same Add with the same path and message. The present product id message prints the Regex object, whose string form is the pattern itself, so printing the looked-up pattern yields identical text.

The most direct fix would be to fill each catch with an Add. I don't want that for the three variant rules, because they run once per variant: a device with forty variants would show forty copies of one settings mistake. The mistake belongs to the pattern, so I report it once from Validate and say how many variants it left unchecked. CheckDeviceVariant itself keeps returning nothing for a broken pattern, and its summary says where the report comes from.

Letting the exception escape is also wrong. The class promises a list of issues instead of throwing, and one bad pattern would then hide every other finding. Rejecting the pattern when the settings are assigned has a similar flaw: the rule checker assigns the settings and then adds the result of Validate to its own list, and the settings view assigns the same property, so a throwing setter would hit both.

For the issue id I reuse the one belonging to the skipped check: DI_002, DI_004, DI_005 and DI_014. A new id would mean extending an enumeration defined elsewhere, and probably whatever describes or filters those ids. Reuse also makes sense to the reader, since the issue appears under the rule it concerns. The wording tells the cases apart: "is not checked" against "does not matches".

I only report a pattern when it actually left something unchecked. If the icon pattern is broken but no variant has an icon, nothing was skipped, and an issue on that device would be noise. So the counts follow the same conditions the checks use: a non-empty symbol or icon, a non-empty logo, and for all variant rules a product id that isn't blank. To keep that last condition from drifting apart between the check and the count, I move it into a small predicate that both use.

The lookup and the compile step also move into helpers, because four copies of the same try block are how the silence came to be repeated four times. The compile helper catches only ArgumentException, which is what the constructor throws for a bad pattern. No match timeout is passed to the Regex, and the values tested are never null, so I don't expect the match itself to need a catch.

Empty patterns need care. For the variant rules an empty pattern already means "off". For the logo an empty pattern is compiled, matches anything and so raises nothing, while a null one throws and is swallowed. Treating null and empty as off everywhere gives the same result in all of these cases, and the compile helper leaves the error null so that they are never reported as broken.

A missing settings entry is less uniform today. The three variant rules read RegularExpression from the result of Find outside the try, so if the entry type is a class, a missing entry ends in a NullReferenceException, whereas the logo rule swallows it. I project to the string before taking the first element, which yields null for a missing entry whichever kind of type it is. An absent pattern then behaves like an empty one for all four rules. The one case the logo rule no longer swallows is a settings object whose RegularExpressions is itself null, which I take to be a programming error.

As for order, I put the new issues after the duplicate product id rule and directly before the per-variant loop. The existing issues keep their order among themselves, and the notice that a rule did not run arrives right before the results where its findings would otherwise be expected. The logo notice goes there too, so all pattern problems sit together. The header describes the fixed order, so it has to mention this step.

Tests should pin down the count as much as the presence. Three variants with ids and a broken product id pattern must give exactly one DI_002 that mentions 3. Adding a variant with a blank id must leave that number at 3. A broken icon pattern with no icons set must add nothing, and a broken logo pattern with the logo "acme" must give one DI_014.

The other half is regression. For each rule, a valid pattern with one matching and one failing value should give today's issue, text and path, including the appended "-pic.png", "-icon.png" and "-logo.png". An empty pattern and a removed entry should both give no pattern issue. I would check only our part of the broken-pattern message, since the reason at its end is the runtime's wording and may vary between framework versions and languages.

@@ -2,8 +2,10 @@
  * Validates a device identity and each of its device variants, returning the problems found as a
  * list of issues instead of throwing. Validate runs the checks in a fixed order: the additional
  * device ids, the vendor fields, the device name and family, then rules across the whole variant
- * collection, and last CheckDeviceVariant for each variant, so per-variant issues come after the
- * others. Length limits and regex patterns are looked up by PropertyId in the static
+ * collection, then the regex patterns that could not be used, and last CheckDeviceVariant for each
+ * variant, so per-variant issues come after the others. A pattern that does not compile is
+ * reported once, under the issue id of the check it disables, and only if it left a value
+ * unchecked. Length limits and regex patterns are looked up by PropertyId in the static
  * CheckerSettings on every call. Name, description and vendor text references are passed on to
  * GenericChecker, whose issues are appended as they are returned.
  */
@@ -28,7 +30,8 @@
         public static string BaseModuleName = "DeviceIdentity";
         /// <summary>
         /// Read on every call, so assigning a different settings object changes the limits and
-        /// patterns used by later checks.
+        /// patterns used by later checks. Patterns are not verified on assignment; Validate reports
+        /// the ones that do not compile.
         /// </summary>
         public static CheckerSettings CheckerSettings { get; set; } = new CheckerSettings();
 
@@ -36,6 +39,8 @@
         /// <summary>
         /// A null variant or one whose ProductId is blank yields an empty list, because the product
         /// id forms the issue path; Validate reports a blank product id separately as DI_021.
+        /// A check whose pattern does not compile adds nothing here, because Validate reports such a
+        /// pattern once for all variants.
         /// </summary>
         public static List<Issue_t> CheckDeviceVariant(DeviceVariant_t deviceVariant, string path)
         {
@@ -43,7 +48,7 @@
 
             // IsNullOrWhiteSpace also covers null and empty, so a product id of only spaces skips
             // every per-variant check.
-            if (deviceVariant != null && !String.IsNullOrEmpty(deviceVariant.ProductId) && !String.IsNullOrWhiteSpace(deviceVariant.ProductId))
+            if (HasProductId(deviceVariant))
             {
                 // Every issue for this variant uses the parent path combined with its product id,
                 // so two variants with the same id share one path.
@@ -59,47 +64,21 @@
                     issueCollection.Add(new Issue_t() { Id = IssueId.DI_003, Module = fullPath, Message = $"The length of the product id: {deviceVariant.ProductId} ({byteCount}byte) exceeds the maximum allowed length ({maxVal.MaximumValue.ToString()} octet)." });
                 }
 
-                RegularExpressionProperty_t regexPattern = CheckerSettings.RegularExpressions.SetRegex.Find(x => x.PropertyId.Equals(PropertyId.ProductIdRegularExpressionPattern));
-                // An empty pattern turns this check off. A pattern that fails to compile throws in
-                // the Regex constructor, and the catch means no issue is added. IsMatch succeeds
-                // on a match anywhere in the text, so the pattern needs ^ and $ to constrain the
-                // whole id.
-                if (!string.IsNullOrEmpty(regexPattern.RegularExpression))
-                {
-                    try
-                    {
-                        var regex = new Regex(regexPattern.RegularExpression);
-                        if (!regex.IsMatch(deviceVariant.ProductId)) { issueCollection.Add(new Issue_t() { Id = IssueId.DI_002, Module = fullPath, Message = $"The product id ({deviceVariant.ProductId}) does not matches with the specified regular expression: {regex}." }); }
-                    }
-                    catch { }
-                }
-
-                RegularExpressionProperty_t regexPatternName = CheckerSettings.RegularExpressions.SetRegex.Find(x => x.PropertyId.Equals(PropertyId.DeviceSymbolRegularExpressionPattern));
-                if (!string.IsNullOrEmpty(regexPatternName.RegularExpression) && !string.IsNullOrEmpty(deviceVariant.DeviceSymbol))
-                {
-                    try
-                    {
-                        var regex = new Regex(regexPatternName.RegularExpression);
-                        // The symbol is tested with "-pic.png" appended, so the pattern has to
-                        // describe the full file name: a symbol "sensor" is matched as
-                        // "sensor-pic.png". An empty symbol is not checked.
-                        if (!regex.IsMatch(deviceVariant.DeviceSymbol + "-pic.png")) { issueCollection.Add(new Issue_t() { Id = IssueId.DI_004, Module = fullPath, Message = $"The device symbol name ({deviceVariant.DeviceSymbol + "-pic.png"}) does not matches with the specified regular expression: {regexPatternName.RegularExpression}." }); }
-                    }
-                    catch { }
-                }
-
-                RegularExpressionProperty_t regexPatternIcon = CheckerSettings.RegularExpressions.SetRegex.Find(x => x.PropertyId.Equals(PropertyId.DeviceIconRegularExpressionPattern));
-                if (!string.IsNullOrEmpty(regexPatternIcon.RegularExpression) && !string.IsNullOrEmpty(deviceVariant.DeviceIcon))
-                {
-                    try
-                    {
-                        var regex = new Regex(regexPatternIcon.RegularExpression);
-                        // As with the symbol, the icon is tested as a file name, with "-icon.png"
-                        // appended.
-                        if (!regex.IsMatch(deviceVariant.DeviceIcon + "-icon.png")) { issueCollection.Add(new Issue_t() { Id = IssueId.DI_005, Module = fullPath, Message = $"The device icon name ({deviceVariant.DeviceIcon + "-icon.png"}) does not matches with the specified regular expression: {regexPatternIcon.RegularExpression}." }); }
-                    }
-                    catch { }
-                }
+                // An empty pattern turns this check off. So does one that does not compile, which
+                // CheckPatterns reports. IsMatch succeeds on a match anywhere in the text, so the
+                // pattern needs ^ and $ to constrain the whole id.
+                if (ViolatesPattern(PropertyId.ProductIdRegularExpressionPattern, deviceVariant.ProductId))
+                { issueCollection.Add(new Issue_t() { Id = IssueId.DI_002, Module = fullPath, Message = $"The product id ({deviceVariant.ProductId}) does not matches with the specified regular expression: {FindPattern(PropertyId.ProductIdRegularExpressionPattern)}." }); }
+
+                // The symbol is tested with "-pic.png" appended, so the pattern has to describe the
+                // full file name: a symbol "sensor" is matched as "sensor-pic.png". An empty symbol
+                // is not checked.
+                if (!string.IsNullOrEmpty(deviceVariant.DeviceSymbol) && ViolatesPattern(PropertyId.DeviceSymbolRegularExpressionPattern, deviceVariant.DeviceSymbol + "-pic.png"))
+                { issueCollection.Add(new Issue_t() { Id = IssueId.DI_004, Module = fullPath, Message = $"The device symbol name ({deviceVariant.DeviceSymbol + "-pic.png"}) does not matches with the specified regular expression: {FindPattern(PropertyId.DeviceSymbolRegularExpressionPattern)}." }); }
+
+                // As with the symbol, the icon is tested as a file name, with "-icon.png" appended.
+                if (!string.IsNullOrEmpty(deviceVariant.DeviceIcon) && ViolatesPattern(PropertyId.DeviceIconRegularExpressionPattern, deviceVariant.DeviceIcon + "-icon.png"))
+                { issueCollection.Add(new Issue_t() { Id = IssueId.DI_005, Module = fullPath, Message = $"The device icon name ({deviceVariant.DeviceIcon + "-icon.png"}) does not matches with the specified regular expression: {FindPattern(PropertyId.DeviceIconRegularExpressionPattern)}." }); }
 
                 // Only a name that is not blank reaches GenericChecker, so DI_006 and the name
                 // text checks never fire together for one variant.
@@ -116,7 +95,9 @@
         }
 
         /// <summary>
-        /// A null identity returns an empty list.
+        /// A null identity returns an empty list. A check that could not run because its pattern
+        /// does not compile is reported as an issue, so an empty list means every enabled pattern
+        /// was applied.
         /// </summary>
         public static List<Issue_t> Validate(DeviceIdentity_t deviceIdentity)
         {
@@ -171,19 +152,11 @@
                 else { issueCollection.AddRange(GenericChecker.CheckNameTextRef(deviceIdentity.VendorUrl, BaseModuleName, "Vendor URL")); }
 
 
-                // The pattern lookup sits inside the try as well, so any exception from finding or
-                // compiling the pattern skips the logo check without adding an issue. The logo is
-                // matched with "-logo.png" appended, e.g. "acme" is tested as "acme-logo.png".
-                if (!String.IsNullOrEmpty(deviceIdentity.VendorLogo))
-                {
-                    try
-                    {
-                        RegularExpressionProperty_t regexPattern = CheckerSettings.RegularExpressions.SetRegex.Find(x => x.PropertyId.Equals(PropertyId.VendorLogoRegularExpressionPattern));
-                        var regex = new Regex(regexPattern.RegularExpression);
-                        if (!regex.IsMatch(deviceIdentity.VendorLogo + "-logo.png")) { issueCollection.Add(new Issue_t() { Id = IssueId.DI_014, Module = BaseModuleName, Message = $"The vendor logo does not matches with the specified regular expression: {regexPattern.RegularExpression}." }); }
-                    }
-                    catch { }
-                }
+                // The logo is matched with "-logo.png" appended, e.g. "acme" is tested as
+                // "acme-logo.png". A pattern that does not compile adds nothing here and is
+                // reported by CheckPatterns further down.
+                if (!String.IsNullOrEmpty(deviceIdentity.VendorLogo) && ViolatesPattern(PropertyId.VendorLogoRegularExpressionPattern, deviceIdentity.VendorLogo + "-logo.png"))
+                { issueCollection.Add(new Issue_t() { Id = IssueId.DI_014, Module = BaseModuleName, Message = $"The vendor logo does not matches with the specified regular expression: {FindPattern(PropertyId.VendorLogoRegularExpressionPattern)}." }); }
 
 
                 if (deviceIdentity.DeviceName == null || String.IsNullOrEmpty(deviceIdentity.DeviceName.Value) || String.IsNullOrWhiteSpace(deviceIdentity.DeviceName.Value)) { issueCollection.Add(new Issue_t() { Id = IssueId.DI_018, Module = BaseModuleName, Message = $"The 'Device Name' is not specified." }); }
@@ -209,6 +182,10 @@
                 }
 
 
+                // Reported ahead of the variants, so the notice that a check did not run comes
+                // before the results it is missing from.
+                issueCollection.AddRange(CheckPatterns(deviceIdentity));
+
                 // Every variant is checked under the same parent path; CheckDeviceVariant returns
                 // nothing for variants with a blank product id.
                 foreach (DeviceVariant_t item in deviceIdentity.DeviceVariantCollection.DeviceVariants)
@@ -218,5 +195,90 @@
 
             return issueCollection;
         }
+
+        /// <summary>
+        /// Reports each pattern that does not compile, provided the identity holds at least one
+        /// value the pattern should have been applied to.
+        /// </summary>
+        private static List<Issue_t> CheckPatterns(DeviceIdentity_t deviceIdentity)
+        {
+            List<Issue_t> issueCollection = new List<Issue_t>();
+
+            // CheckDeviceVariant skips variants without a product id whatever the patterns are, so
+            // they do not count as left unchecked.
+            List<DeviceVariant_t> variants = deviceIdentity.DeviceVariantCollection.DeviceVariants.Where(x => HasProductId(x)).ToList();
+            int symbolCount = variants.Count(x => !String.IsNullOrEmpty(x.DeviceSymbol));
+            int iconCount = variants.Count(x => !String.IsNullOrEmpty(x.DeviceIcon));
+
+            if (!String.IsNullOrEmpty(deviceIdentity.VendorLogo))
+            { issueCollection.AddRange(CheckPattern(PropertyId.VendorLogoRegularExpressionPattern, IssueId.DI_014, "The vendor logo")); }
+
+            if (variants.Count > 0)
+            { issueCollection.AddRange(CheckPattern(PropertyId.ProductIdRegularExpressionPattern, IssueId.DI_002, $"The product id of {variants.Count} device variant(s)")); }
+
+            if (symbolCount > 0)
+            { issueCollection.AddRange(CheckPattern(PropertyId.DeviceSymbolRegularExpressionPattern, IssueId.DI_004, $"The device symbol name of {symbolCount} device variant(s)")); }
+
+            if (iconCount > 0)
+            { issueCollection.AddRange(CheckPattern(PropertyId.DeviceIconRegularExpressionPattern, IssueId.DI_005, $"The device icon name of {iconCount} device variant(s)")); }
+
+            return issueCollection;
+        }
+
+        /// <summary>
+        /// Yields one issue if the pattern does not compile, otherwise an empty list.
+        /// </summary>
+        private static List<Issue_t> CheckPattern(PropertyId propertyId, IssueId issueId, string subject)
+        {
+            List<Issue_t> issueCollection = new List<Issue_t>();
+
+            string error;
+            string pattern = FindPattern(propertyId);
+            CompilePattern(pattern, out error);
+            if (error != null)
+            { issueCollection.Add(new Issue_t() { Id = issueId, Module = BaseModuleName, Message = $"{subject} is not checked, because the specified regular expression is not valid: {pattern}. {error}" }); }
+
+            return issueCollection;
+        }
+
+        private static bool HasProductId(DeviceVariant_t deviceVariant)
+        {
+            return deviceVariant != null && !String.IsNullOrWhiteSpace(deviceVariant.ProductId);
+        }
+
+        /// <summary>
+        /// Returns null if the settings hold no entry for the property.
+        /// </summary>
+        private static string FindPattern(PropertyId propertyId)
+        {
+            return CheckerSettings.RegularExpressions.SetRegex?.Where(x => x.PropertyId.Equals(propertyId)).Select(x => x.RegularExpression).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns null for an empty pattern and for one that does not compile; error is set only in
+        /// the second case.
+        /// </summary>
+        private static Regex CompilePattern(string pattern, out string error)
+        {
+            error = null;
+            if (string.IsNullOrEmpty(pattern)) { return null; }
+
+            try { return new Regex(pattern); }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// False if the value matches, and also if there is no usable pattern to test it with.
+        /// </summary>
+        private static bool ViolatesPattern(PropertyId propertyId, string value)
+        {
+            string error;
+            Regex regex = CompilePattern(FindPattern(propertyId), out error);
+            return regex != null && !regex.IsMatch(value);
+        }
     }
 }
